The batch caches behave badly when a batch id is not valid or when a batch has nothing to load. If a Form 24Q batch has no deductee records, the record count keeps the previous batch's number. A non-positive batch id is still sent to the facades. A facade that returns no list makes the challan load throw. An acknowledgement number made only of blanks is kept as if it were real. The cached values should always describe the batch just asked for, so the status page never shows another batch's count or a blank acknowledgement number.

The three loaders in the session helper fill the values that the batch status page reads: deductor name, acknowledgement number and creation date, then the salary list, the challan list and `TotalRecordsCount`. Each is called with an id taken from the page or the session, and each trusts that id and whatever the facades return.

The clearest fault is in `InitializeAllCacheValuesForSalaryDetails`. It resets `ListOfSalaries` to null and then sets `TotalRecordsCount` only when the Form 24Q batch has at least one deductee. Suppose a batch with 12 salary records is loaded, and then Form 24Q batch 57 with none. `ListOfSalaries` becomes null, but `TotalRecordsCount` stays at 12. The property's own summary says it is the count of the batch loaded last, so 12 is simply wrong for batch 57. The fix is to assign the count whenever the Form 24Q branch runs, which gives 0 for an empty batch. I leave the non-Form 24Q path alone. A page probably loads challans and then salaries for the same batch, and clearing the count there would throw away the figure the challan load has just set.

The second fault is invalid ids. Batch ids come in as plain ints, and a page that has not chosen a batch probably passes 0. Today `InitializeAllCacheValuesForBatch(0)` calls `GetBatch(0)`, and the challan load calls `GetChallans(0)` and then `GetDeductees(0).Count`. If the facade answers such an id with no list, the `.Count` throws a NullReferenceException in the middle of a page load. I want every loader to treat a non-positive id as "no batch" and not ask the facades at all. For the batch header that means all three values are null, which is what the code already does when no batch is found, so I only make `batch` null up front. For salaries it means `ListOfSalaries` and `TotalRecordsCount` are both null, since nothing was loaded. For challans it means an empty `ListOfChallans` and a count of 0.

Why an empty challan list and not null? Pages that bind `ListOfChallans` to a grid or iterate it cannot easily cope with null after a load. Today they always get whatever the facade returned, presumably a list. So after a challan load the property should never be null, whether the id was invalid or the facade returned nothing. `ListOfSalaries` is different: its contract already says null means "this batch has no salary details", and I keep that meaning.

Valid ids can still meet a facade that returns null for the deductees, so both the salary load and the challan count need a deductee list that is never null. Rather than repeat the `?? new List<BatchDeductee>()` fallback in two places, I add one small private static helper beside the loaders that wraps `FacadeLayer.BatchesLayer.GetDeductees`. The challan list gets the same fallback inline, since it is used only once.

The acknowledgement number is a smaller case of the same problem. The code maps an empty `ACKNUM` to null but keeps a value made only of blanks, so the page would show an empty acknowledgement as if one existed. Checking with `string.IsNullOrWhiteSpace` instead of comparing with "" covers both, and a real value is still stored exactly as it came, untrimmed, so nothing that exists today changes.

Two examples make the difference concrete. For the challan load with batch id 0, the present code calls both facades. It then either reports whatever `GetDeductees(0)` counts or throws if that is null. The new code returns at once with an empty challan list and a count of 0. For the salary load of Form 24Q batch 57 with no deductees, after a 12-record batch, the present code leaves `TotalRecordsCount` at 12. The new code sets it to 0 and leaves `ListOfSalaries` null as before. A batch with 5 salary records behaves exactly as today: both the list and the count of 5 are set.

The comments have to follow the behaviour. The summary of `TotalRecordsCount` should say when it is 0 and when it is null. `ListOfChallans` gets a summary saying it is never null after a challan load. The salary loader's summary should mention the zero count and the invalid-id case, and the other two loaders' summaries should state their invalid-id results.

Tests should pin down several cases. Loading an empty Form 24Q batch after a non-empty one gives a count of 0. Id 0 or a negative id gives null header values and null salary values without calling the facades. The challan load with id 0 gives an empty list and 0. A facade returning null for deductees or challans gives empty results rather than an exception. An `ACKNUM` of spaces gives a null `ACKNum`, while a real number is kept unchanged.

Nothing that callers use changes shape. The property names, the loader signatures and the static `FacadeLayer` accessor stay as they are. Valid batches with records load exactly what they load today, so the status page's existing calls keep working.

@@ -64,10 +64,15 @@
     /// </summary>
     public List<BatchDeductee> ListOfSalaries { get; set; }
 
+    /// <summary>
+    /// The challans of the batch loaded last; after a challan load it is never null, and it is empty
+    /// when the batch id is not positive or the batch has no challans.
+    /// </summary>
     public List<BatchChallan> ListOfChallans { get; set; }
 
     /// <summary>
-    /// The number of records of the batch loaded last.
+    /// The number of records of the batch loaded last; zero when a Form 24Q batch or a challan load
+    /// finds no records, null after a salary load with a batch id that is not positive.
     /// </summary>
     public int? TotalRecordsCount { get; set; }
 
@@ -76,11 +81,12 @@
     public DateTime? CreationDate { get; set; }
 
     /// <summary>
-    /// Loads the batch's deductor name, acknowledgement number and creation date.
+    /// Loads the batch's deductor name, acknowledgement number and creation date; all three are null
+    /// when the batch id is not positive or no batch has it.
     /// </summary>
     public void InitializeAllCacheValuesForBatch(int batchId)
     {
-        Batch batch = FacadeLayer.GetBatch(batchId);
+        Batch batch = batchId > 0 ? FacadeLayer.GetBatch(batchId) : null;
         if (batch == null)
         {
             DeductorName = null;
@@ -89,35 +95,56 @@
             return;
         }
         DeductorName = FacadeLayer.GetCompanyName(batch.BRANCHID);
-        ACKNum = batch.ACKNUM == "" ? null : batch.ACKNUM;
+        ACKNum = string.IsNullOrWhiteSpace(batch.ACKNUM) ? null : batch.ACKNUM;
         DateTime created = Common.ConvertToDateTime(batch.CREATEDDATE);
         CreationDate = created == Common.DefaultDate ? (DateTime?)null : created;
     }
 
     /// <summary>
     /// Loads the batch's deductee records as salary details when the batch is a Form 24Q batch;
-    /// otherwise ListOfSalaries is null.
+    /// otherwise ListOfSalaries is null. A Form 24Q batch without deductee records sets the record
+    /// count to zero; a batch id that is not positive clears both without asking the facades.
     /// </summary>
     public void InitializeAllCacheValuesForSalaryDetails(int batchId, int periodId)
     {
         ListOfSalaries = null;
+        if (batchId <= 0)
+        {
+            TotalRecordsCount = null;
+            return;
+        }
         if (FacadeLayer.FileGeneration.GetFormTypeFromBatchID(batchId) == FormType.Form24)
         {
-            List<BatchDeductee> salaries = FacadeLayer.BatchesLayer.GetDeductees(batchId);
+            List<BatchDeductee> salaries = GetDeducteesOrEmpty(batchId);
+            TotalRecordsCount = salaries.Count;
             if (salaries.Count > 0)
             {
                 ListOfSalaries = salaries;
-                TotalRecordsCount = salaries.Count;
             }
         }
     }
 
     /// <summary>
     /// Loads the batch's challans; the record count is the number of deductee records under them.
+    /// A batch id that is not positive gives no challans and a count of zero.
     /// </summary>
     public void InitializeAllCacheValuesForChallanDetails(int periodId, int batchId, int userId)
     {
-        ListOfChallans = FacadeLayer.BatchesLayer.GetChallans(batchId);
-        TotalRecordsCount = FacadeLayer.BatchesLayer.GetDeductees(batchId).Count;
+        if (batchId <= 0)
+        {
+            ListOfChallans = new List<BatchChallan>();
+            TotalRecordsCount = 0;
+            return;
+        }
+        ListOfChallans = FacadeLayer.BatchesLayer.GetChallans(batchId) ?? new List<BatchChallan>();
+        TotalRecordsCount = GetDeducteesOrEmpty(batchId).Count;
+    }
+
+    /// <summary>
+    /// The batch's deductee records; empty when the facade returns none.
+    /// </summary>
+    private static List<BatchDeductee> GetDeducteesOrEmpty(int batchId)
+    {
+        return FacadeLayer.BatchesLayer.GetDeductees(batchId) ?? new List<BatchDeductee>();
     }
 }
